Display texts for workflow options are patchy. In colour mode, finish mode, output type, page separation and scan resolution some members have a description and others have none. Text enhancement has none at all, although it knows more than on and off. For names that share a value, the text found can depend on which name the runtime returns.

Every member of these six options should have a German display text in the existing style, and names sharing a value should show the same text. Existing texts, member names and numeric values must stay as they are.

The option enums inside `WorkflowTypes` use `System.ComponentModel.Description` to hold the wording meant for people, while the member names are English identifiers. In the six enums I am looking at, that wording is incomplete. `ColorMode` has it on `BlackWhite`, `Gray` and `Color` only, `FinishMode` on `SingleSide` and `DoubleSide`, `PageSeparation` on `Active` alone, and `TextEnhancement2` nowhere. Whatever asks for a text on one of the other members gets nothing back.

There are two different gaps here. The first is plain absence: `FinishMode.Disabled`, `FinishMode.DeleteCache`, `ColorMode.ColorNoColor` or `PageSeparation.Barcode` are separate values with no wording under any name. The second is subtler and concerns aliases. An attribute belongs to the field, not to the value, so `Resolution300 = Dpi300` shares the number 300 but not the text "300 dpi".

The alias gap matters because the usual way to read a description is to call `ToString` on the value and then fetch the field of that name. When several members share a value, .NET does not promise which name comes back. So a lookup for a value that does have a text on its base member can still land on an alias without one, and the outcome rests on a runtime detail that nobody should depend on.

Page separation shows it well. The default configuration uses `PageSeparation.ByCount`, which is the value 1. Under the present lines, if `ToString` returns `Active`, the lookup finds "je Blatt"; if it returns `ByCount`, it finds nothing. With the new lines both fields carry "je Blatt", so the answer is the same either way. The value remains 1 throughout.

Finish mode shows the plain gap. The same default configuration sets `FinishMode.Disabled`, the value 2, which has no second name and no text. A lookup there finds nothing today, and a display helper probably falls back to the English word or to an empty label. With the new lines it finds "AUS", which sits in the same capitals as "SIMPLEX" and "DUPLEX". `DeleteCache` becomes "CACHE LEEREN" in the same manner.

I follow the voice each enum already has instead of imposing one tone on all of them. `ColorMode` speaks in capitals, so `Unknown` becomes "UNBEKANNT" and `ColorNoColor` becomes "FARBE ODER KEINE FARBE", which says what the name says and claims no more about how the scanner behaves. `PageSeparation` has the lower-case "je Blatt", so I use "keine", "manuell" and "alternative Dateitrennung" beside it. "Barcode", "Osiris" and "KI" stay as the names they are. `TextEnhancement2` has no precedent, and I give it short lower-case words: "aus", "aktiv", "nur Vorderseite" and "aktiv mit Limit".

For aliases the rule is strict: the text must equal that of the base member. It is tempting to give `SplitPdf` and `JoinedPdf` wordings of their own, since the names do mean different things to a reader. But both equal `Pdf`, which is 0, so the running program cannot tell them apart, and separate wordings would let the label vary with the name the runtime picks. "PDF" on all three is the only honest answer. The same reasoning gives `ColorFull` and `Automatic` the text "FARBE".

Another way would be a lookup helper that collects every field with the same value and takes the first description it meets. That would close the alias gap, but it does nothing for members that have no text under any name, and it only helps callers who switch to it. Removing the aliases would also settle the ambiguity, yet callers use `ByCount` and other such names, so that is out of the question. Completing the attributes works for any reader that already looks at them, and it leaves the wording where the existing wording lives.

The compatibility side is small but not nil. Member names and numbers do not move, so casts, comparisons and parsing give the same results, and the texts already present are untouched. `XmlSerializer` takes no notice of `Description`, so stored names are not affected either. What a caller can notice is a text where there was none. If some screen fills a list only with members that carry a description, `Unknown` or `DeleteCache` would now turn up in it. If some code maps a text back to a member and insists on exactly one match, the repeated alias texts could trip it. Both still have to be checked among the consumers before this goes out.

Several summary comments describe the gaps as facts, and they become false with this change. The one on `ColorMode` says only the three base names carry a text and that a lookup through an alias finds nothing; the one on `FinishMode` says two members have none; the one on `PageSeparation` calls `Active` the only member with a text. I rewrite these to state the rule instead. `OutputType`, `ScanResolution` and `TextEnhancement2` get a short sentence to the same effect, because a person who adds an alias later needs to know that its text has to match.

A test should work over the fields by reflection and not over values, since `Enum.GetValues` combined with `ToString` would hide exactly the alias that lacks a text. For each of the six enums it should walk the public static fields and assert that every one has a non-empty `DescriptionAttribute`. Then it should group those fields by their constant value and assert one distinct text per group. That second check is what keeps a future alias from drifting away from its base.

Alongside that, I would pin a few literal pairs so the established wording cannot shift by accident: `BlackWhite` with "SW", `DoubleSide` with "DUPLEX", `Active` in `PageSeparation` with "je Blatt", and `Dpi600` and `Resolution600` both with "600 dpi". A handful of numeric assertions, such as `ColorNoColor` being 2 and `Ki` being 6, would confirm that only the wording has grown. The German phrases for the new entries are my reading of the member names, so someone who knows the product's vocabulary should look them over.

@@ -208,22 +208,22 @@
 
         /// <summary>
         /// Values are not contiguous: BlackWhite 0, Gray 1, ColorNoColor 2, Color 3 and Unknown -1.
-        /// Automatic and ColorFull share 3 with Color, so a stored 3 cannot tell them apart. Only
-        /// the three base names carry a Description; an alias field such as Grayscale has none, so
-        /// a description lookup that goes through an alias name finds nothing.
+        /// Automatic and ColorFull share 3 with Color, so a stored 3 cannot tell them apart. Every
+        /// member carries a Description and an alias repeats the text of its base member, so a
+        /// description lookup finds the same text whichever of the shared names it goes through.
         /// </summary>
         public enum ColorMode
         {
             [System.ComponentModel.Description("SW")] BlackWhite = 0,
             [System.ComponentModel.Description("GRAU")] Gray = 1,
             [System.ComponentModel.Description("FARBE")] Color = 3,
-            BlackAndWhite = BlackWhite,
-            GrayScale = Gray,
-            Unknown = -1,
-            Grayscale = Gray,
-            ColorNoColor = 2,
-            ColorFull = Color,
-            Automatic = Color,
+            [System.ComponentModel.Description("SW")] BlackAndWhite = BlackWhite,
+            [System.ComponentModel.Description("GRAU")] GrayScale = Gray,
+            [System.ComponentModel.Description("UNBEKANNT")] Unknown = -1,
+            [System.ComponentModel.Description("GRAU")] Grayscale = Gray,
+            [System.ComponentModel.Description("FARBE ODER KEINE FARBE")] ColorNoColor = 2,
+            [System.ComponentModel.Description("FARBE")] ColorFull = Color,
+            [System.ComponentModel.Description("FARBE")] Automatic = Color,
         }
 
         public enum CropBorders
@@ -296,8 +296,8 @@
         }
 
         /// <summary>
-        /// Only SingleSide and DoubleSide carry a Description; Disabled (2) and DeleteCache (3)
-        /// have none.
+        /// Every member carries a Description in capitals, including Disabled (2) and
+        /// DeleteCache (3), which stand for no page side.
         /// </summary>
         public enum FinishMode
         {
@@ -305,7 +305,9 @@
             SingleSide = 0,
             [System.ComponentModel.Description("DUPLEX")]
             DoubleSide = 1,
+            [System.ComponentModel.Description("AUS")]
             Disabled = 2,
+            [System.ComponentModel.Description("CACHE LEEREN")]
             DeleteCache = 3,
         }
 
@@ -331,7 +333,8 @@
 
         /// <summary>
         /// SplitPdf and JoinedPdf both equal Pdf (0), so a stored setting cannot record which of
-        /// the three was chosen; only Pdf and Tiff differ.
+        /// the three was chosen; only Pdf and Tiff differ. Both aliases therefore repeat the
+        /// Description of Pdf.
         /// </summary>
         public enum OutputType
         {
@@ -339,7 +342,9 @@
             Pdf = 0,
             [System.ComponentModel.Description("TIFF")]
             Tiff = 1,
+            [System.ComponentModel.Description("PDF")]
             SplitPdf = Pdf,
+            [System.ComponentModel.Description("PDF")]
             JoinedPdf = Pdf,
         }
 
@@ -350,21 +355,22 @@
         }
 
         /// <summary>
-        /// Active, also named ByCount, is 1 and is the only member with a Description; Barcode,
-        /// Osiris, Manual, AlternativeFileSeparation and Ki take 2 to 6. A new mode needs an unused
-        /// value, since reusing one makes it an alias.
+        /// Active, also named ByCount, is 1; Barcode, Osiris, Manual, AlternativeFileSeparation and
+        /// Ki take 2 to 6. Every member carries a Description, and Disabled and ByCount repeat the
+        /// text of the member they equal. A new mode needs its own text and an unused value, since
+        /// reusing a value makes it an alias.
         /// </summary>
         public enum PageSeparation
         {
-            Inactive = 0,
+            [System.ComponentModel.Description("keine")] Inactive = 0,
             [System.ComponentModel.Description("je Blatt")] Active = 1,
-            Barcode = 2,
-            Osiris = 3,
-            Manual = 4,
-            Disabled = Inactive,
-            ByCount = Active,
-            AlternativeFileSeparation = 5,
-            Ki = 6,
+            [System.ComponentModel.Description("Barcode")] Barcode = 2,
+            [System.ComponentModel.Description("Osiris")] Osiris = 3,
+            [System.ComponentModel.Description("manuell")] Manual = 4,
+            [System.ComponentModel.Description("keine")] Disabled = Inactive,
+            [System.ComponentModel.Description("je Blatt")] ByCount = Active,
+            [System.ComponentModel.Description("alternative Dateitrennung")] AlternativeFileSeparation = 5,
+            [System.ComponentModel.Description("KI")] Ki = 6,
         }
 
         /// <summary>
@@ -404,7 +410,8 @@
 
         /// <summary>
         /// Each value equals its resolution, so (int)Dpi300 is 300 and a dpi number can be cast in
-        /// directly; a value such as 400 casts without error but matches no member.
+        /// directly; a value such as 400 casts without error but matches no member. The Resolution
+        /// aliases repeat the Description of the Dpi member they equal.
         /// </summary>
         public enum ScanResolution
         {
@@ -412,8 +419,8 @@
             [System.ComponentModel.Description("250 dpi")] Dpi250 = 250,
             [System.ComponentModel.Description("300 dpi")] Dpi300 = 300,
             [System.ComponentModel.Description("600 dpi")] Dpi600 = 600,
-            Resolution300 = Dpi300,
-            Resolution600 = Dpi600,
+            [System.ComponentModel.Description("300 dpi")] Resolution300 = Dpi300,
+            [System.ComponentModel.Description("600 dpi")] Resolution600 = Dpi600,
         }
 
         public enum EvdanorRA
@@ -489,17 +496,18 @@
 
         /// <summary>
         /// FrontOnly (2) and ActiveLimit (3) are extra states beyond on and off; Enabled and On are
-        /// aliases of Active.
+        /// aliases of Active. Every member carries a Description, and an alias repeats the text of
+        /// the member it equals.
         /// </summary>
         public enum TextEnhancement2
         {
-            Inactive = 0,
-            Active = 1,
-            FrontOnly = 2,
-            ActiveLimit = 3,
-            Disabled = Inactive,
-            Enabled = Active,
-            On = Active,
+            [System.ComponentModel.Description("aus")] Inactive = 0,
+            [System.ComponentModel.Description("aktiv")] Active = 1,
+            [System.ComponentModel.Description("nur Vorderseite")] FrontOnly = 2,
+            [System.ComponentModel.Description("aktiv mit Limit")] ActiveLimit = 3,
+            [System.ComponentModel.Description("aus")] Disabled = Inactive,
+            [System.ComponentModel.Description("aktiv")] Enabled = Active,
+            [System.ComponentModel.Description("aktiv")] On = Active,
         }
 
         public enum UltraSonic
